A BubbleWindow holds the title, text, description, link and icon of a notification bubble, but it gives no sign when one of them is changed. Code that has already put the bubble on screen therefore keeps showing the old content unless it polls.

Please make the bubble announce content changes through the standard .NET property change notification, so that a view can bind to it or subscribe and refresh. All six content properties should take part, and each notification should name the property. Assigning a value that is already there should stay silent. Reading, setting and the Closed event must keep working as they do today.

The six content properties, Description, Hyperlink, Hypertext, Title, Text and IconType, are auto-properties. A write replaces the stored value and nothing else happens. The event that sits beside them, Closed, only reports the end of the bubble's life. So between being shown and being closed, a bubble can change completely without anyone being told.

That matters because these objects are not throwaway arguments. The status bar elements keep them in a public dictionary under string keys, so a program can fetch a bubble it registered earlier and assign a new Title or Text. The view probably copies the values when it opens the bubble; that still has to be checked, but whatever it does, nothing in this class helps it learn about a later write.

The cause is simply that the setters have no body in which to say anything. The fix belongs here rather than in the view, because the view would have to poll six properties and compare them with its own copies, while this class sees each write as it happens.

I considered an event of our own in the manner of Closed, with its own arguments class. That would match the neighbouring code, but it would say nothing that INotifyPropertyChanged does not already say, and binding engines would not understand it. With the standard interface, a bound view refreshes without extra work, and a hand-written one can subscribe to PropertyChanged and look at the property name. Implementing one more interface on the class does not disturb code that already creates or stores bubbles.

Each property gets a private backing field, and every setter goes through one generic helper, SetContent, which takes the field by reference, the new value and the property name. One helper keeps the rule in a single place for the five strings and the icon type. I pass the name with nameof, so a later rename cannot leave a stale string behind. The property names, their types and their public accessors stay as they are.

The helper compares through EqualityComparer<T>.Default before it does anything. For strings that means comparison by characters, so an equal string built at run time counts as no change. For IconType it uses whatever equality that type defines, and for an enum, which it probably is, that is the value. Staying silent on equal values matters because a program may refresh all its fields on a timer, and a view should not redraw when nothing is different.

Take a bubble whose Title is "Copying" and a program that assigns "Done". Under the present lines the property then reads "Done" and no subscriber can hear of it. Under the new lines the property also reads "Done", and PropertyChanged is raised once with the name "Title". If the program assigns "Done" a second time, the present code stores it again, while the new code returns early and raises nothing.

Null and empty need a decision. A new bubble has null in its string properties, both today and with the backing fields, since I give those no initial value. If Text goes from null to "", the comparer calls them different, so the property takes the empty string and the event is raised. I keep that distinction because the getter has always returned exactly what was assigned, and folding the two together would change what callers read back.

Order inside the helper matters too. The field is written first and the event is raised afterwards, so a handler that reads the property sees the new content. It also keeps re-entrant handlers sane: one that assigns the same value again from inside the notification meets the equality check and stops there. A handler that assigns a different value gets a nested notification, which is the usual behaviour for this interface.

There is one new consequence for subscribers. Handlers run synchronously on the thread that sets the property, just as the Closed handlers run on their caller's thread, and an exception from a handler comes out of the setter after the value is stored. A view that subscribes by hand and lives on a UI thread has to move the work there itself. I say this in a comment at the point of the raise and do not add dispatching, because this class holds no reference to any UI thread. With no subscribers, the null-conditional call does nothing, so existing programs see plain assignments as before.

Several properties changed in a row produce one notification each. I thought about a way to group them, but a bubble has only six values and each notification already names what changed, so a view can coalesce if it cares. Closing does not switch notifications off either: a bubble object can still be written to after it is closed, and a view that no longer wants to hear about it should unsubscribe, probably where it reports the close. The header comment, which calls these plain settable properties, has to be brought in line, while its point that values are taken without checks still holds.

Tests should pin down, for each of the six properties, that a differing assignment raises exactly one event with that property's name and that the getter already returns the new value inside the handler. They should also cover an equal but separately built string raising nothing, null to empty raising once, assignment with no subscriber working quietly, and Closed still arriving with the reason it was given. Going through all six matters, since the likeliest slip in this kind of code is a setter wired to its neighbour's field or name, such as Hyperlink and Hypertext.

@@ -1,10 +1,13 @@
 /*
  * Holds the content of a notification bubble: title, text, description, hyperlink and its text,
- * and icon type. They are plain settable properties with no checks. Whatever shows the bubble
+ * and icon type. Values are taken without checks, and a change to any of them raises
+ * PropertyChanged, so a bubble already on screen can be refreshed. Whatever shows the bubble
  * calls the internal BubbleWindowBubbleWindowClosed with a reason, which raises Closed with
  * arguments carrying that reason.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Solvania.Renvevel.StatusBar
 {
@@ -30,15 +33,22 @@
         }
     }
 
-    public class BubbleWindow
+    public class BubbleWindow : INotifyPropertyChanged
     {
+        private String _description;
+        private String _hyperlink;
+        private String _hypertext;
+        private String _title;
+        private String _text;
+        private BubbleWindowIconType _iconType;
+
         /// <summary>
         /// Getter And Setter The BubbleWindow text Content.
         /// </summary>
         public String Description
         {
-            get;
-            set;
+            get { return _description; }
+            set { SetContent(ref _description, value, nameof(Description)); }
         }
 
         /// <summary>
@@ -46,8 +56,8 @@
         /// </summary>
         public String Hyperlink
         {
-            get;
-            set;
+            get { return _hyperlink; }
+            set { SetContent(ref _hyperlink, value, nameof(Hyperlink)); }
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
         /// </summary>
         public String Hypertext
         {
-            get;
-            set;
+            get { return _hypertext; }
+            set { SetContent(ref _hypertext, value, nameof(Hypertext)); }
         }
 
         /// <summary>
@@ -64,8 +74,8 @@
         /// </summary>
         public String Title
         {
-            get;
-            set;
+            get { return _title; }
+            set { SetContent(ref _title, value, nameof(Title)); }
         }
 
         /// <summary>
@@ -73,8 +83,8 @@
         /// </summary>
         public String Text
         {
-            get;
-            set;
+            get { return _text; }
+            set { SetContent(ref _text, value, nameof(Text)); }
         }
 
         /// <summary>
@@ -82,9 +92,15 @@
         /// </summary>
         public BubbleWindowIconType IconType
         {
-            get;
-            set;
+            get { return _iconType; }
+            set { SetContent(ref _iconType, value, nameof(IconType)); }
         }
+
+        /// <summary>
+        /// Raised after one of the content properties has taken a different value, with the name
+        /// of that property. Assigning the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Callback this event when the BubbleWindow is closeed.
@@ -100,5 +116,22 @@
             // thread, in subscription order.
             Closed?.Invoke(this, new BubbleWindowClosedEventArgs(closedReason));
         }
+
+        /// <summary>
+        /// Stores a content value and raises PropertyChanged when it differs from the current one.
+        /// </summary>
+        private void SetContent<T>(ref T current, T value, String propertyName)
+        {
+            // Strings compare by their characters, and null differs from an empty string.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so handlers already read the new content. They run
+            // synchronously on the thread that set the property.
+            current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
